The per-value counts for the enum camera-setting filters can be wrong or slow to build without leaving any trace. Images whose setting cannot be read are silently left out, both when counts are built by scanning and when images are added or removed. A fast stats provider that returns nothing silently sends us to the slow scan. Please make these situations show up in the application's trace output, with the category and how many images were affected, without flooding it on large collections. The counts and the cancellation behaviour must stay exactly as they are.

The counting code makes several decisions that affect what a user sees in the filter, and it keeps all of them to itself. In the scan, GetValue returns null when the variant, its image or its metadata is missing, and the loop simply passes over that variant. UpdateFilterMetadataWithVariants does the same with testVal. When the numbers in the filter do not add up to the number of images, nothing tells me whether images were skipped or something else went wrong.

Removal is the case that worries me most. On an add, an unreadable image is merely missing from the counts. On a removal, an image whose metadata is no longer available never reaches DecrementFieldCount, so if it was counted earlier, its old count stays too high. BaseFilter calls this method with itemsAdded true for added variants and false for deleted ones, so both directions are in real use. I do not want to guess at a correction here, since the old value is unknown at that point, but the situation should at least be visible.

The third silent decision is the fallback. The code enters the provider branch only after the provider has said it can serve the category, yet a null result leads straight to reading every variant. That costs time on a large collection and looks like ordinary slowness. A null may also come from cancellation, because the provider probably honours the token it is handed. I therefore write the fallback message only when the token is not cancelled; otherwise the message would announce a scan that is about to be abandoned.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no setup in this static class and goes to whatever listeners the application has configured. The fallback is information, since the result is still complete; left-out variants are a warning, since the counts then do not cover every image. Throwing is not an option, because an image without metadata is a normal thing to meet and callers rely on getting counts back.

Writing a message for each skipped image would be the simplest approach, but a collection with thousands of unreadable images would bury everything else. Instead each pass keeps two local integers, one for variants looked at and one for those without a value, and reports once at the end. A small private helper, TraceUncountedVariants, owns the wording and stays quiet when the second number is zero, so a healthy pass produces no left-out warning. The category is in the text because in UpdateFilterMetadataWithVariants a category outside the six makes every variant unreadable, and seeing all of them left out under an unexpected category name points directly at that mistake.

Take a white balance scan over three variants reading 2, 2 and one with no image. Today field 2 gets two increments and the third variant vanishes without a word. Afterwards field 2 still gets two increments, and one warning says that the scan for category whitebalance left out 1 of 3 variants. For a removal batch of two where one reads 2 and the other has no metadata, field 2 is still lowered once, and the warning says removal left out 1 of 2.

The counting itself must not move. I turn the null test around so that the unreadable case increments its counter and the existing body becomes the else branch, which leaves every AddField, IncrementFieldCount and DecrementFieldCount call under the same condition as before. A cancelled scan still returns null from inside the loop, so it never reaches the summary; a partial total would be misleading anyway. An empty list gives zero left out and therefore no warning.

A test can attach a trace listener and pin down a few things: one warning with the right numbers for the mixed scan above, none when every variant is readable, and the words addition or removal matching the flag. It should also use a provider that returns null, with a live token and with a cancelled one, and expect the information message only for the live one. In each case it should compare the resulting counts as well, since those are what must not change.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using ImgCore;
 using ALLATO.Common.ImageCore;
@@ -70,8 +71,16 @@
                     // We have our result
                     return cmt;
                 }
-                // Else we fall back to the slow path
-            }
+                // Else we fall back to the slow path. A null seen after cancellation is not
+                // reported, because the scan below stops on the same token.
+                if (!argCancellationToken.IsCancellationRequested)
+                {
+                    Trace.TraceInformation("EnumFilter: no fast stats returned for category {0}, scanning variants instead", argFilterCategoryType);
+                }
+            }
+
+            int scannedCount = 0;
+            int uncountedCount = 0;
 
             // Slow path, with one metadata read per variant. Each element is cast to IVariant, so
             // an ICoreVariant that is not an IVariant throws InvalidCastException.
@@ -83,10 +92,15 @@
                 }
 
                 var test = GetValue(variant, argFilterCategoryType);
+                scannedCount++;
 
                 // Null means the variant has no image or metadata, and it is left out of every
-                // count.
-                if (test != null)
+                // count. The number of such variants is reported once after the scan.
+                if (test == null)
+                {
+                    uncountedCount++;
+                }
+                else
                 {
                     // The first sighting adds the field before incrementing, which also covers
                     // values outside the enum seed. For example, metadata values 2, 2, 7 give
@@ -105,7 +119,23 @@
 
             }
 
+            TraceUncountedVariants("scan", argFilterCategoryType, uncountedCount, scannedCount);
+
             return cmt;
+        }
+
+        /// <summary>
+        /// Writes a single warning for a whole pass when some variants had no readable value, so
+        /// large collections do not flood the trace. Nothing is written if all were counted.
+        /// </summary>
+        private static void TraceUncountedVariants(string argOperation, FilterCategoryType argFilterCategoryType, int argUncountedCount, int argTotalCount)
+        {
+            if (argUncountedCount == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning("EnumFilter: {0} for category {1} left out {2} of {3} variants with no readable value", argOperation, argFilterCategoryType, argUncountedCount, argTotalCount);
         }
 
         /// <summary>
@@ -185,11 +215,21 @@
         /// </summary>
         internal static BaseFilterCategoryMetadata UpdateFilterMetadataWithVariants(IEnumerable<ICoreVariant> variants, bool itemsAdded, BaseFilterCategoryMetadata cmt)
         {
+            int processedCount = 0;
+            int uncountedCount = 0;
+
             foreach (ICoreVariant variant in variants)
             {
                 var testVal = GetValue((IVariant)variant, cmt.CategoryType);
-
-                if (testVal != null)
+                processedCount++;
+
+                // On removal an unreadable value cannot be decremented, so an earlier count for it
+                // may remain.
+                if (testVal == null)
+                {
+                    uncountedCount++;
+                }
+                else
                 {
                     if (itemsAdded)
                     {
@@ -203,6 +243,8 @@
                 }
 
             }
+
+            TraceUncountedVariants(itemsAdded ? "addition" : "removal", cmt.CategoryType, uncountedCount, processedCount);
 
             cmt.ClearNonOccuringFields();
 
